The size section of the new/modify file filter dialog is hard to use. It has two number boxes, "Greater than and equal" and "less than", but nothing says whether the number means bytes, kilobytes or something else. The number boxes also keep their stock upper limit, so realistic sizes such as 500 KB or 20 MB cannot be entered in any reasonable unit. The size section should let the user choose the unit the bound is expressed in, with kilobytes as the default. It should also accept values far above the current cap, so a size filter can describe real files.

Today the size filter lives in groupBox7. It holds a checkbox, "Fileter by size", and a panel with the two radio buttons "Greater than and equal" and "less than". It also holds numericUpDownGreaterEqual and numericUpDownLess at x 163, each 68 wide. In the designer code those two NumericUpDown controls get only a location, name, size and tab index. Minimum, Maximum and DecimalPlaces therefore keep the framework defaults, so the boxes accept whole numbers from 0 up to 100 and clamp anything larger. No label and no unit appear anywhere in the group. The only hint is the sample text in textBoxFilterName, which shows "size > 20" with no unit either.

The result is a size bound that means nothing definite to the user, and whatever it means is capped at 100. Suppose someone wants to exclude files of 500 KB and more. They tick the size box, pick "Greater than and equal" and type 500. The control snaps back to 100, and they still do not know whether 100 is bytes or kilobytes. Under the new layout they pick KB, which is already preselected, and type 500. The value stays 500 because the new Maximum is 1048576, and the intent is unambiguous. For 20 MB they choose MB and enter 20.

I considered two other fixes. One is a fixed unit written into the radio button texts, such as "Greater than and equal (KB)". The other is a single huge byte count. Both keep the user doing arithmetic, and a byte count for gigabyte-sized files runs past what comfortably fits in a 68-pixel box. A drop-down list of Bytes, KB, MB and GB matches how people think about file sizes. It also needs no extra typing validation, because DropDownStyle DropDownList prevents free text. I also considered a separate unit per bound. That would let "greater than 1 MB" and "less than 500 KB" mix units, which only adds confusion, so one unit list serves both number boxes.

Layout is the tight part. groupBox7 is 253 by 90 at y 251, and groupBoxFilterByAttribute starts at y 347, so the group cannot grow. panel3 ends at y 65 and numericUpDownLess ends at y 68 at x 163. That leaves a strip below panel3 but left of the number boxes. I put a "Unit" label at (60, 70) and the combo box at (95, 66), 62 by 20. The combo ends at x 157 and y 86, so it clears numericUpDownLess and stays inside the group border.

The new fields go beside the other size controls. They are created with the rest and added to groupBox7.Controls next to the number boxes. The combo takes tab index 321, right after numericUpDownLess at 320, so tabbing runs from the bounds to their unit. The label takes 322. I preselect index 1 ("KB") right after the items are added. That gives a sensible default in the same way radioButtonGreaterEqual and radioBtnWildcards carry Checked = true as theirs. Setting SelectedIndex inside InitializeComponent is safe because the items already exist at that point.

For the cap, I set Maximum on both NumericUpDown controls to 1048576. This happens between the BeginInit and EndInit calls that already wrap them, so the framework does not validate Value against a half-set range. Minimum stays 0 and decimals stay off. 1048576 of any unit is far more than enough at the top, and at the byte end it still covers a megabyte.

This class only builds controls and never reads them back. The code that turns the dialog into a filter definition probably lives elsewhere and still has to be checked and taught to multiply the number by the chosen unit. Until then, the default of KB is the assumption any such reader should adopt. I leave the sample text in textBoxFilterName alone, since it is placeholder wording the name-building logic probably replaces.

A test should open the form and confirm the unit list offers exactly Bytes, KB, MB and GB with KB selected. It should check that both number boxes accept 500 and 1048576 without clamping, and that 1048577 clamps to 1048576. It should also confirm that the combo box and label lie inside groupBox7 without overlapping panel3 or numericUpDownLess, and that tab order goes from numericUpDownLess to the unit list.

@@ -39,6 +39,10 @@
 		private NumericUpDown numericUpDownGreaterEqual;
 
 		private CheckBox checkBoxFilterBySize;
+
+		private Label labelSizeUnit;
+
+		private ComboBox comboBoxSizeUnit;
 
 		/// <summary>
 		/// Radio buttons are mutually exclusive only within the same parent, so this panel keeps
@@ -155,6 +159,8 @@
 			this.numericUpDownLess = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDownGreaterEqual = new System.Windows.Forms.NumericUpDown();
 			this.checkBoxFilterBySize = new System.Windows.Forms.CheckBox();
+			this.labelSizeUnit = new System.Windows.Forms.Label();
+			this.comboBoxSizeUnit = new System.Windows.Forms.ComboBox();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.radioButtonGreaterEqual = new System.Windows.Forms.RadioButton();
 			this.radioButtonLess = new System.Windows.Forms.RadioButton();
@@ -256,6 +262,8 @@
 			this.textBoxOwner.TabIndex = 10;
 			this.groupBox7.Controls.Add(this.numericUpDownLess);
 			this.groupBox7.Controls.Add(this.numericUpDownGreaterEqual);
+			this.groupBox7.Controls.Add(this.comboBoxSizeUnit);
+			this.groupBox7.Controls.Add(this.labelSizeUnit);
 			this.groupBox7.Controls.Add(this.checkBoxFilterBySize);
 			this.groupBox7.Controls.Add(this.panel3);
 			this.groupBox7.Location = new System.Drawing.Point(11, 251);
@@ -264,13 +272,29 @@
 			this.groupBox7.TabIndex = 326;
 			this.groupBox7.TabStop = false;
 			this.numericUpDownLess.Location = new System.Drawing.Point(163, 46);
+			this.numericUpDownLess.Maximum = new decimal(new int[] { 1048576, 0, 0, 0 });
 			this.numericUpDownLess.Name = "numericUpDownLess";
 			this.numericUpDownLess.Size = new System.Drawing.Size(68, 22);
 			this.numericUpDownLess.TabIndex = 320;
 			this.numericUpDownGreaterEqual.Location = new System.Drawing.Point(163, 21);
+			this.numericUpDownGreaterEqual.Maximum = new decimal(new int[] { 1048576, 0, 0, 0 });
 			this.numericUpDownGreaterEqual.Name = "numericUpDownGreaterEqual";
 			this.numericUpDownGreaterEqual.Size = new System.Drawing.Size(68, 22);
 			this.numericUpDownGreaterEqual.TabIndex = 319;
+			this.labelSizeUnit.AutoSize = true;
+			this.labelSizeUnit.Location = new System.Drawing.Point(60, 70);
+			this.labelSizeUnit.Name = "labelSizeUnit";
+			this.labelSizeUnit.Size = new System.Drawing.Size(24, 12);
+			this.labelSizeUnit.TabIndex = 322;
+			this.labelSizeUnit.Text = "Unit";
+			this.comboBoxSizeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSizeUnit.FormattingEnabled = true;
+			this.comboBoxSizeUnit.Items.AddRange(new object[] { "Bytes", "KB", "MB", "GB" });
+			this.comboBoxSizeUnit.Location = new System.Drawing.Point(95, 66);
+			this.comboBoxSizeUnit.Name = "comboBoxSizeUnit";
+			this.comboBoxSizeUnit.Size = new System.Drawing.Size(62, 20);
+			this.comboBoxSizeUnit.TabIndex = 321;
+			this.comboBoxSizeUnit.SelectedIndex = 1;
 			this.checkBoxFilterBySize.AutoSize = true;
 			this.checkBoxFilterBySize.ForeColor = System.Drawing.Color.RoyalBlue;
 			this.checkBoxFilterBySize.Location = new System.Drawing.Point(0, 0);
